The print preview window can only be driven with the mouse. Every toolbar action reacts to a left click and nothing else. Paging through a long document means clicking Back and Forward over and over. Page Up and Page Down should step through the pages, and Escape should close the preview.

Page navigation today lives entirely in Button_Back_MouseClick and Button_Forward_MouseClick. Both act only when e.Button is MouseButtons.Left. Closing lives in Button_Close_MouseClick, which has the same check. The form wires Activated, Deactivate and Load, but it has no keyboard handling of its own. A user who holds the keyboard therefore has no way to page or to leave the window.

I want the keys to behave exactly like the buttons, including the label text and the Enabled toggling. So I call the existing handlers and pass a synthetic left-click MouseEventArgs. I do not copy the StartPage arithmetic into a second place. Copying it would mean keeping two versions of the try/catch logic, which decides when Back or Forward turns off, in step. Escape simply calls this.Close(), as the Close button does.

Setting KeyPreview on the form lets it see the keys before the focused child does. That child is usually printPreviewControl1 or the zoom box. When a page key is consumed, I set e.Handled, so the preview control does not also react to it. A step is taken only while its button is Enabled, so the keyboard respects the same limits the mouse sees. Back starts disabled in the designer settings. Pressing Page Up on the first page right after opening therefore does nothing, rather than running into the catch branch.

Example: the preview opens at StartPage 0 with Back disabled. Today Page Down has no effect on the form. With the new handling, Page Down moves StartPage to 1, the label reads "Page: 2" and Back becomes enabled. Now suppose the last page is reached. The Forward handler already turns Forward off once StartPage stops moving, so further Page Down presses are ignored. Escape closes the form from any focused control, including the zoom text box.

A test should check two things. Page Down changes label1.Text from "Page: 1" to "Page: 2". Page Up on the first page leaves the label unchanged.

@@ -185,6 +185,29 @@
 		}
 
 		/// <summary>
+		/// Page Up and Page Down step like the Back and Forward buttons, and only while the
+		/// matching button is enabled. Escape closes the window like the Close button.
+		/// </summary>
+		private void PrintPreview_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+			if(e.KeyCode == Keys.PageUp && Button_Back.Enabled)
+			{
+				Button_Back_MouseClick(Button_Back, click);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.PageDown && Button_Forward.Enabled)
+			{
+				Button_Forward_MouseClick(Button_Forward, click);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
 		/// PrintPreviewControl throws when StartPage is set below zero, and the catch block is what
 		/// turns Back off. For example, with StartPage at 0 a click tries -1, the assignment
 		/// throws, StartPage stays 0, and Back is disabled. Reaching the first page by a normal
@@ -585,6 +608,8 @@
 			this.Name = "PrintPreview";
 			this.ShowInTaskbar = false;
 			this.Text = "PrintPreview";
+			this.KeyPreview = true;
+			this.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.PrintPreview_KeyDown);
 			this.Deactivate+=new System.EventHandler(this.PrintPreview_Deactivate);
 			this.Activated+=new System.EventHandler(this.PrintPreview_Activated);
 			this.Load+=new System.EventHandler(this.PrintPreview_Load);
